Updating a setting enum with no production equipment version on the incoming object always clears the stored link. A caller who only wants to change the name, and has no version at hand, therefore loses the association without any warning. Let callers ask for the stored version to be kept when none is supplied. Existing calls must keep their present behaviour, including clearing the link.

UpdateSettingEnum assigns currPev to the stored enum's ProductionEquipmentVersion every time it finds the enum. As the comment on the method says, currPev stays null when the argument carries no version, so the stored link is cleared. The method has no way to tell "remove the version" from "I did not supply a version". Both arrive as null, and both end in the same assignment, with null returned as success. A caller who built the argument from an Id and a new name gets the rename and loses the link, and nothing in the result says so.

I can't simply change what null means, because clearing the link is documented behaviour and a caller may rely on it to detach an enum from its version. The choice has to be the caller's, so I add a second form of UpdateSettingEnum that takes a boolean, keepVersionIfMissing. The one-argument form hands over to it with false. A separate rename method would also solve this, but it would repeat the lookup, commit and error handling for the sake of a single skipped assignment. An optional parameter on the existing method would change its signature for code already compiled against it, so a real overload is safer.

The condition tests settingEnum.ProductionEquipmentVersion rather than currPev. Those differ when a version is supplied but the repository returns null for its Id: testing currPev would quietly keep the old link although the caller asked for another one. With the incoming property tested, the flag only matters when no version was supplied, and a supplied version is handled as it is today.

Take a stored enum with Id 3, name "Mode" and version 7, and an argument with Id 3, name "Speed" and a null version. Under the present lines the name becomes "Speed" and the version becomes null. The one-argument form still gives that, and so does the new form with false. With true the name becomes "Speed" and version 7 stays. If the argument carries version 9 instead, the repository's result for 9 is assigned whichever value the flag has.

The comment has to change too, because it says a null version clears the link and that is now true only when the flag is false. I move the detailed description to the new form and leave a short one on the old. Tests should pin down a null version with each flag value, the one-argument form still clearing the link, and a supplied version replacing the stored one when the flag is true. A null argument should still come back as an exception message, since the delegating form does not touch the argument. I still have to check whether callers hold this service through an interface; if they do, the new form probably needs declaring there before they can use it.

@@ -52,14 +52,24 @@
         }
 
         /// <summary>
+        /// Updates Name and the version link. A null version on the argument clears the stored
+        /// link; use the overload with keepVersionIfMissing to leave it in place.
+        /// </summary>
+        public string UpdateSettingEnum(SettingEnum settingEnum)
+        {
+            return UpdateSettingEnum(settingEnum, false);
+        }
+
+        /// <summary>
         /// The version is resolved before the existence check, so that repository call runs even
         /// when the enum is then reported as "No Encontrado.". Only the object returned by the
-        /// repository is assigned, never the incoming one. If the argument's version is null,
-        /// currPev stays null and the stored link is cleared; with a version of Id 7, the
-        /// repository's result for 7 is assigned. Only Name and the version are copied. The method
-        /// returns null on success and the exception message on failure.
+        /// repository is assigned, never the incoming one. With a version of Id 7, the
+        /// repository's result for 7 is assigned, whatever the value of keepVersionIfMissing. If
+        /// the argument's version is null, currPev stays null and keepVersionIfMissing decides:
+        /// true leaves the stored link as it is, false clears it. Nothing but Name and the version
+        /// is copied. The method returns null on success and the exception message on failure.
         /// </summary>
-        public string UpdateSettingEnum(SettingEnum settingEnum)
+        public string UpdateSettingEnum(SettingEnum settingEnum, bool keepVersionIfMissing)
         {
             try
             {
@@ -75,7 +85,13 @@
                 if( currentSettingEnum != null )
                 {
                     currentSettingEnum.Name = settingEnum.Name;
-                    currentSettingEnum.ProductionEquipmentVersion = currPev;
+
+                    // Test the incoming version, not currPev: the flag only covers a version
+                    // that was not supplied, not one the repository could not resolve.
+                    if( settingEnum.ProductionEquipmentVersion != null || !keepVersionIfMissing )
+                    {
+                        currentSettingEnum.ProductionEquipmentVersion = currPev;
+                    }
                     
 
                     _SettingEnumRepository.Modify(currentSettingEnum);
